A floor node in the building tree drifts out of step with its data. The floor puts its contours in order only when one is added, so a later change that affects their order leaves them in the old sequence until the next addition. The floor also ignores a change notification with an empty property name, which by platform convention means that everything may have changed: label, place among floors and building all stay stale. Contours should stay ordered after any change, and such a notification should bring the whole node up to date, without needless saves or moves.

The floor wrapper has two jobs that depend on listening: it follows its own floor contour, and it presents the contours inside the floor as ordered children. The first job is done through OnContourOnPropertyChanged, the second only at the moment of AddContour. Both have a hole, and in both cases the visible effect is a tree that no longer matches the data behind it.

The first hole is in AddContour. It wraps the contour, puts the wrapper into Children and calls Sort for BuildingModelContourWrapper. Nothing in that method arranges for the order to be looked at again. The comment there says that children are kept sorted after each addition, which is exactly what happens and no more. By contrast, the floor takes care of its own place among its siblings: a RoomFloor change makes the parent sort again.

The second hole is in the handler. It compares args.PropertyName with ContourName, RoomFloor and BuildingIndex by plain equality. INotifyPropertyChanged has a documented convention that a null or empty name means that all properties may have changed. With such an argument all three comparisons are false, so the label is not refreshed, the parent does not sort, and a floor whose building index has changed is neither saved nor moved.

For the contours I want the floor to listen to each contour it is given. The floor already uses PropertyChanged on an IBuildingModelContour for its own contour, so the same event is available on the argument of AddContour. The child wrapper may already do something of its own when its contour changes, and that has to be checked; if it does sort its parent, the floor's check finds things in a mixed state at worst and sorts once more, which does no harm.

The question is which property should trigger a sort. Filtering on ContourName is tempting, but the order is decided by the contour's CompareTo, and I do not want this class to guess what that method looks at. Sorting on every notification is the other extreme, and it would rework the tree for changes that have nothing to do with order. So the floor keeps the contours in a list in the same order as the nodes, and on any notification it walks neighbouring pairs with CompareTo. Only when some pair is the wrong way round does it sort. This also covers an empty property name without a special case.

The check assumes that the child wrappers compare through their contours, as this kind of wrapper probably does. The final order does not rest on that assumption, because the tree is still sorted with the wrappers' own comparison; only the decision whether to sort does. The pairwise test uses greater than zero, so contours that compare as equal count as ordered and never cause a sort, whatever sequence the two sorts leave them in.

Take a floor with contours A, B and C, and suppose that they compare by name. Someone renames A to D. Under the present lines the nodes stay D, B, C until another contour is added. Under the new ones the notification leads to a comparison of D with B, which is greater than zero, so the floor sorts and shows B, C, D. If instead A is renamed to AA, the pairs AA and B, then B and C, are both in order and the tree is left alone.

For the floor's own handler, the label and the RoomFloor branch can simply accept an empty name as well as their own. Refreshing a label that has not changed is harmless, and so is sorting floors that are already in order. A small helper that takes the arguments and a property name keeps both conditions readable.

The building branch needs more care, because it has side effects: it saves the contour and may ask the project to move the floor. Running it for every empty name would write to the drawing and trigger a move even when the building is the same. So the wrapper remembers the building index it last acted on, starting with the value at construction, and for an empty name it enters the branch only when the contour's index differs. A notification that names BuildingIndex keeps its present meaning and always enters the branch, even if the value is equal, because existing behaviour probably relies on that save.

The remembered index has to be updated at the start of the branch, before Save. Saving or moving could itself raise an empty-name notification; if the old index were still remembered at that point, the handler would save and move again from inside itself. With the value stored first, a nested notification of that kind only refreshes the label and sorts the floors. The store also comes before the early return for a missing BuildingModelProject, so a floor outside a project is saved once for an index change and not again on every later empty-name notification.

As an example, a floor built with index 1 gets index 2 and raises PropertyChanged with an empty name. Today nothing happens. Afterwards the label is refreshed, the parent sorts its floors, 2 is remembered, the contour is saved and the project, if found, is asked to move the floor. A second empty-name notification while the index is still 2 refreshes the label and sorts, and goes no further.

Wrappers are created directly from a floor contour, and the clone helper passes a wrapper's FloorContour on to another node, so one floor can probably have more than one wrapper at a time. Each wrapper then remembers its own index and reacts for itself. That matches what happens today when BuildingIndex is named, where every subscribed wrapper saves, so I leave it as it is.

Subscribing to the contours has a cost in lifetime: a contour now holds a reference to the floor wrapper it was added to, just as the floor contour already does through the constructor's subscription. There is no method here for taking a contour out, so a contour whose node is removed elsewhere stays in the list and can at most cause an extra sort of the remaining nodes. If floors turn out to be rebuilt often over long-lived contours, an explicit way to let go would be a sensible next step, but it would need the owners of the tree to take part.

Tests should use a fake floor and fake contours that can raise notifications. They should pin down that a change which breaks the order reorders the nodes, that one which does not leaves them untouched, and that the order also recovers when the property name is empty or unrelated. For the floor, an empty name with an unchanged index must not call Save, with a changed index it must call it exactly once even if Save raises another empty-name notification, and a named BuildingIndex must save every time. A null name should behave as an empty one does.

@@ -3,8 +3,12 @@
  * keeps a list of model-object providers. It listens to the floor's PropertyChanged. A name change
  * refreshes the label, and a RoomFloor change makes the parent re-sort its floor wrappers. A
  * BuildingIndex change saves the contour and, when a BuildingModelProject can be found as parent,
- * asks the project to move this floor to another building. The building index and description
- * appear in the property grid, and the description writes straight through to the floor contour.
+ * asks the project to move this floor to another building. A notification without a property name
+ * means that everything may have changed: the label and the floor order are refreshed, and the
+ * floor is saved and moved only when its building index really differs. The node also listens to
+ * the contours added to it and re-sorts their wrappers when a change breaks their order. The
+ * building index and description appear in the property grid, and the description writes straight
+ * through to the floor contour.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
 	{
 		private readonly IBuildingModelFloorContour _floor;
 		/// <summary>
+		/// The contours added to this floor, in the order in which their nodes were last sorted.
+		/// It lets a contour change be checked against its neighbours without touching the tree.
+		/// </summary>
+		private readonly List<IBuildingModelContour> _contours = new List<IBuildingModelContour>();
+		/// <summary>
+		/// The building index this wrapper last acted on. A notification without a property name
+		/// is compared with it to find out whether the floor has changed its building.
+		/// </summary>
+		private int _buildingIndex;
+		/// <summary>
 		/// The list is handed out as a mutable ICollection through ModelObjects, so callers add and
 		/// remove providers directly.
 		/// </summary>
@@ -33,6 +47,7 @@
 		public BuildingModelFloorWrapper(IBuildingModelFloorContour floor)
 		{
 			_floor = floor;
+			_buildingIndex = floor.BuildingIndex;
 			// Contour returns _floor, so _floor has to be assigned before this subscription, or it
 			// would run on null.
 			Contour.PropertyChanged += OnContourOnPropertyChanged;
@@ -57,20 +72,24 @@
 		{
 			Guard.ThrowIf.Variable.IsNull(args, nameof(args));
 
-			if (args.PropertyName == nameof(IBuildingModelContour.ContourName))
+			if (IsChanged(args, nameof(IBuildingModelContour.ContourName)))
 			{
 				OnTextChanged();
 			}
 
 			// Changing the floor number can move this floor's place among its siblings, so the
 			// parent re-sorts its floor wrappers with their CompareTo.
-			if (args.PropertyName == nameof(IBuildingModelFloorContour.RoomFloor))
+			if (IsChanged(args, nameof(IBuildingModelFloorContour.RoomFloor)))
 			{
 				(Parent as ItemComposite)?.Sort<BuildingModelFloorWrapper>();
 			}
 
-			if (args.PropertyName == nameof(IBuildingModelFloorContour.BuildingIndex))
-			{
+			if (IsBuildingChanged(args))
+			{
+				// The index is remembered before saving, so that a notification without a property
+				// name raised by the save or the move does not start them a second time.
+				_buildingIndex = FloorContour.BuildingIndex;
+
 				// The contour is saved even when no BuildingModelProject is found. In that case
 				// the floor stays under its current building.
 				Contour.Save();
@@ -79,6 +98,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A null or empty property name means that all properties may have changed.
+		/// </summary>
+		private static bool IsChanged(PropertyChangedEventArgs args, string propertyName) =>
+			string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName;
+
+		/// <summary>
+		/// A notification that names BuildingIndex always counts as a change. One without a name
+		/// counts only when the index differs from the remembered one, because the reaction saves
+		/// the contour and moves the floor.
+		/// </summary>
+		private bool IsBuildingChanged(PropertyChangedEventArgs args) =>
+			args.PropertyName == nameof(IBuildingModelFloorContour.BuildingIndex)
+			|| (string.IsNullOrEmpty(args.PropertyName) && _buildingIndex != FloorContour.BuildingIndex);
+
+		private void OnChildContourPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// The contour's own CompareTo decides the order, so the property name is not examined:
+			// any change may matter, and the tree is touched only when the order is broken.
+			if (!AreContoursInOrder())
+			{
+				SortContours();
+			}
+		}
+
+		private bool AreContoursInOrder()
+		{
+			for (var i = 1; i < _contours.Count; i++)
+			{
+				if (_contours[i - 1].CompareTo(_contours[i]) > 0) return false;
+			}
+
+			return true;
+		}
+
+		private void SortContours()
+		{
+			Sort<BuildingModelContourWrapper>();
+			_contours.Sort((left, right) => left.CompareTo(right));
+		}
+
 		public IFloorMarker Marker { get; set; }
 		public override IEnumerable<Enum> Images => Contour.TreeImages;
 
@@ -92,15 +152,17 @@
 		public IBuildingModelContour Contour => _floor;
 
 		/// <summary>
-		/// Добавляет контур в этаж
+		/// Добавляет контур в этаж и следит за его изменениями, чтобы сохранять порядок контуров
 		/// </summary>
 		/// <param name="contour">Добавляемый контур</param>
 		public void AddContour(IBuildingModelContour contour)
 		{
 			var contourWrapper = new BuildingModelContourWrapper(contour);
 			Children.Add(contourWrapper);
-			// Contour children are kept sorted after each addition.
-			Sort<BuildingModelContourWrapper>();
+			_contours.Add(contour);
+			contour.PropertyChanged += OnChildContourPropertyChanged;
+			// Contour children are kept sorted after each addition and after later changes.
+			SortContours();
 		}
 
 		public IBuildingModelFloorContour FloorContour => _floor;
